When the final boss is defeated, the fight does not actually stop. The blow that drops its HP to zero can still cross a phase threshold, which brings a sub-boss back, opens its door and starts the pawn spawner right after everything was hidden. On the next frames the boss keeps applying the node availability flags, so phase nodes reappear, and it can still fire attacks at a player who is gone. Spawning also goes on. Once the boss reaches zero HP it should stay down: no new phase, no attacks, no reopened nodes and no further pawns.

The death handling sits inside BossTakeDamage. When bossHP reaches 0, it hides every node in playerControl.allNodes, the player and all four sub-bosses. It then pauses the game and hands over to endManager.Ender. The phase checks come after that block and run on every call, as their comment says. Nothing stops them on the killing blow. Update keeps running on later frames, and it holds no notion of the boss being dead.

Take a concrete case with phase 2, bossHP 1 and hpMarchandage 5. The hit takes bossHP to 0, so the death branch hides deni, colere, marchandage and depression. Control then falls into the phase checks. hpMarchandage 5 > 0 holds and phase is 2, so phase becomes 3. That calls marchandage.SetActive(true), starts the pawn spawner, sets nodes3dispo, raises lanternMax to 6 and opens doorAnims[2]. The bargaining sub-boss walks back onto a finished fight and pawns start appearing every 3 s. The same applies to any threshold that the last hit happens to cross.

Update makes it worse. Every frame it writes the state of nodes1 to nodes4 from their dispo flags. Any phase that was opened turns its nodes back on one frame after the death loop switched them off, provided those nodes are part of allNodes, which is probably the case. The attack block also keeps comparing playerControl.clickedNode against allDisponiblesNodes. The player object is only deactivated, so its last clicked node is probably still set, and the animator keeps getting attack1 or attack2 triggers every 2.5 s. The debug M key ends in the same phase checks too.

I want one clear "this boss is finished" state that every one of these paths respects. bossHP <= 0 might look like enough as a test. However, the damage guard already uses bossHP > 0, and a boss configured with 0 HP that has never died would then silently skip its phases. The real condition is "the death sequence ran". So I add a private defeated field. It is set inside the bossHP == 0 branch, and nothing outside can set it by accident. It is private, so nothing else in the program depends on it.

The death branch does the most work. It sets defeated and clears canAttack. If spawn is non-null, it stops the spawner. Start may not have run in some setups, so spawn can be null there. Stopping an enumerator that was never started is harmless, and SpawnPawns always stores the instance it is about to start in spawn, so spawn is the running one. The branch also clears the four dispo flags and switches every object in nodes1 to nodes4 off directly. The phase node lists may not all be in allNodes, and relying on that would be a guess. I keep the order the same: everything is hidden before the game state is paused and Ender is called.

Update then returns at the very top once defeated is true. That stops the debug key, the attacks and the per-frame node flags together. It also keeps the nodes hidden, which was the whole point of switching them off. The comment about the flags being applied every frame becomes "while the boss is alive", so it stays true.

In BossTakeDamage, an early return just before the phase checks handles the killing blow itself. The invincible case deliberately keeps its current behaviour. Invincible hits still advance phases one at a time, and the program already exercises that: an invincible boss with bossHP 3, hpDeni 9, hpColere 9 and hpMarchandage 5 reaches phase 3 with marchandage active and lanternMax 6. That path never sets defeated, so it is untouched. I amend the comment on the checks so it says they stop once the boss is defeated.

SpawnPawns also checks defeated after its 3 s wait. It then breaks out instead of activating a pawn and chaining a new instance. This covers any timing where StopCoroutine misses, for example a chain link started on the same frame. Pawns that are already active stay as they are, because the list only holds pawns that are still waiting.

With the same example under the new lines, the hit takes bossHP from 1 to 0. Everything is hidden, defeated is set, the spawner is stopped and the phase nodes are switched off. The method then returns before the phase checks. Phase stays 2, marchandage stays hidden and doorAnims[2] gets no trigger. A second case is a normal non-lethal hit from bossHP 10 to 9 with hpDeni 10 and phase 0. The damage is applied, defeated is still false, and the checks run as before, so phase becomes 1 and deni appears. Ordinary play and attack triggering are unchanged.

A test should take a boss to zero HP with a hit that also crosses a phase threshold. It should assert that phase does not advance and that the matching sub-bossand phase nodes stay inactive. It should also tick Update once and check that nodes1 to nodes4 are still inactive and that no attack trigger is set. A second case should keep the invincible phase progression passing exactly as it does now.

@@ -48,6 +48,8 @@
     public List<GameObject> Pawns = new List<GameObject>();
 
     bool canInvokeBoss = false;
+    // Set once the death sequence has run; nothing may attack, spawn or open a phase after it.
+    bool defeated = false;
 
     IEnumerator spawn;
     void Start () {
@@ -69,6 +71,12 @@
 	
 	void Update ()
     {
+        // A defeated boss neither attacks nor reopens the nodes hidden by its death.
+        if (defeated)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.M))
         {
             BossTakeDamage();
@@ -92,8 +100,8 @@
             }
         }
 
-        // The flags are applied every frame, so enabling or disabling these nodes elsewhere is
-        // overridden on the next Update.
+        // The flags are applied every frame while the boss is alive, so enabling or disabling
+        // these nodes elsewhere is overridden on the next Update.
         if (nodes1dispo)
         {
             for (int i = 0; i < nodes1.Count; i++)
@@ -182,6 +190,27 @@
 
             if (bossHP == 0)
             {
+                // The fight is over: no more attacks, pawns or phase nodes.
+                defeated = true;
+                canAttack = false;
+                if (spawn != null)
+                {
+                    StopCoroutine(spawn);
+                }
+
+                nodes1dispo = false;
+                nodes2dispo = false;
+                nodes3dispo = false;
+                nodes4dispo = false;
+                List<GameObject>[] phaseNodes = { nodes1, nodes2, nodes3, nodes4 };
+                for (int g = 0; g < phaseNodes.Length; g++)
+                {
+                    for (int i = 0; i < phaseNodes[g].Count; i++)
+                    {
+                        phaseNodes[g][i].SetActive(false);
+                    }
+                }
+
                 // Hides every player node, the player and all four sub-bosses before the end
                 // sequence is handed the boss, player and death objects.
                 for(int i = 0; i < playerControl.allNodes.Count; i++)
@@ -204,7 +233,14 @@
             }
         }
 
-        // These checks run on every call, whether or not the hit landed. Each branch requires its
+        // The killing blow must not open a new phase after everything has been hidden.
+        if (defeated)
+        {
+            return;
+        }
+
+        // These checks run on every call until the boss is defeated, whether or not the hit
+        // landed. Each branch requires its
         // own phase value, so a single call advances one phase at most: with hpDeni 20 and
         // hpColere 15, a drop to 14 from phase 0 only reaches phase 1, and the next hit moves to
         // phase 2.
@@ -261,10 +297,10 @@
     IEnumerator SpawnPawns()
     {
         // Each pass waits 3 s, then activates one random remaining pawn and removes it from the
-        // list.
+        // list. The chain ends as soon as the boss is defeated.
         yield return new WaitForSeconds(3);
 
-        if (Pawns.Count == 0)
+        if (defeated || Pawns.Count == 0)
         {
             yield break;
         }
